Accepting and declining a union offer each spell out the same steps: show a waiting indicator, send the answer, register the response handler. The two copies can drift apart. The request should be described once, while both buttons keep behaving exactly as they do today.

Both click handlers contain the same sequence under the EventsType.UNION_OFFER check. They call ShowWaiting on an indicator, call UnionRespondToOffer with the username, a bool and that indicator's Hide, and then attach a Responder around OnUnionOfferRespond. Only the bool and the indicator differ. The indicator is also named twice in each copy, so a careless change could show one indicator and pass the Hide of the other. The comment explaining why both Hide and OnUnionOfferRespond clear the indicator sits only in the accept branch, although it applies equally to declining.

I move the sequence into one private method that takes the answer and the indicator, so ShowWaiting and Hide always act on the same object. I could derive the indicator from the bool inside the method, but passing it keeps the choice next to the button it belongs to and avoids another branch. I leave the deleteEvent call in the accept handler, because only accepting removes the event. Pulling it into the shared method would need a condition there and would hide that difference.

For an offer from a user named "Orion", accepting today shows _acceptUnionWaiting, sends "Orion" with true and then deletes the event. With the shared method, the handler passes true and _acceptUnionWaiting, the same request goes out, and deleteEvent still follows it. Declining the same offer sends "Orion" with false, uses _denyUnionWaiting and deletes nothing, both before and after. For a START_SABOTAGE event neither handler reaches the union request, since the type checks stay where they are.

The handler names must stay as they are, because the buttons are probably wired to them by name in the prefabs. A test should pin down the bool and the indicator used for each button, that the indicator is shown before the request is sent, and that deleteEvent runs only on acceptance, after the request. The explanatory comment moves along with the call, where it covers both answers.

@@ -356,12 +356,7 @@
 		{
 			if (_data.eventInfo.type == EventsType.UNION_OFFER)
 			{
-				_acceptUnionWaiting.ShowWaiting();
-				// The Hide passed here and OnUnionOfferRespond both clear the indicator; the
-				// responder also re-checks whether the respond buttons stay visible.
-				BaseService<DiplomacyService>.instance
-					.UnionRespondToOffer(_data.eventInfo.username, true, _acceptUnionWaiting.Hide)
-					.AddResponder(new Responder(OnUnionOfferRespond));
+				RespondToUnionOffer(true, _acceptUnionWaiting);
 				BaseService<EventService>.instance.deleteEvent(_data.eventInfo.id);
 			}
 			if (_data.eventInfo.type == EventsType.START_SABOTAGE)
@@ -392,11 +387,18 @@
 		{
 			if (_data.eventInfo.type == EventsType.UNION_OFFER)
 			{
-				_denyUnionWaiting.ShowWaiting();
-				BaseService<DiplomacyService>.instance
-					.UnionRespondToOffer(_data.eventInfo.username, false, _denyUnionWaiting.Hide)
-					.AddResponder(new Responder(OnUnionOfferRespond));
-			}
+				RespondToUnionOffer(false, _denyUnionWaiting);
+			}
+		}
+
+		private void RespondToUnionOffer(bool accept, WaitingArrowWithBlackout waiting)
+		{
+			waiting.ShowWaiting();
+			// The Hide passed here and OnUnionOfferRespond both clear the indicator; the
+			// responder also re-checks whether the respond buttons stay visible.
+			BaseService<DiplomacyService>.instance
+				.UnionRespondToOffer(_data.eventInfo.username, accept, waiting.Hide)
+				.AddResponder(new Responder(OnUnionOfferRespond));
 		}
 
 		private void onCheckboxClick(bool isChecked)
